Decoding a command from the phone accepts things it should not. Because enums may arrive as numbers, an `action` such as 42 decodes into a `CommandAction` value that names no member. A command with no `action` at all decodes as `Hello`, because that is the enum's zero value. Either way the laptop acts on a command the phone never meant. The same out-of-range problem applies to `ScreenMode`. Decoding should reject both cases the way it already rejects malformed JSON, and keep accepting numbers that match real members.

Today `Json.Options` registers a single `JsonStringEnumConverter` built with `JsonNamingPolicy.CamelCase` and `allowIntegerValues: true`. Writing is fine: every defined member goes out as its camelCase name. The weakness is on the reading side. With integer values allowed, the converter takes any number that fits the enum's underlying type, and nothing checks the result against the declared members. `CommandAction` has fourteen members, numbered 0 through 13. A payload of `{"action":42}` decodes into a `Command` whose `Action` is `(CommandAction)42`, and `Decode` returns it as a perfectly good object.

The second hole is quieter. `Action` is a plain non-nullable enum property with no default. When the JSON leaves it out, the deserializer simply never sets it, and it keeps its zero value, `CommandAction.Hello`. So `{"slide":3}` comes back as a Hello command carrying slide 3 instead of being refused. The controller switches on `CommandAction`, with cases like `CommandAction.Last`. An undefined value probably falls through silently there, while a missing action is mistaken for a handshake. Neither outcome matches what the phone sent.

The `Decode` comment already states the intended contract: bad input yields `default` rather than throwing, because only `JsonException` is caught. What is missing is treating these two cases as bad input. The fix therefore only needs to make both of them raise `JsonException` during deserialization. `Decode` then returns null for them exactly as it does for truncated or garbled bytes, and callers that already handle a null decode need no change.

For the missing field, the natural tool is `JsonRequiredAttribute` on `Command.Action`. With it, the serializer throws `JsonException` when the property is absent from the object. I considered making `Action` nullable instead, but that changes the shape of a public type that other code switches on. I also considered adding an explicit "none" member, but that shifts the numbering, which matters because numbers are still accepted on the wire. Marking the property required changes nothing for encoding: `Action` is non-nullable, so `WhenWritingNull` never drops it and it is always written.

For the out-of-range values I want to keep everything `JsonStringEnumConverter` does: camelCase names on write, name parsing on read, numbers still accepted on read. Then I add one check on the decoded value. A custom converter written from scratch would have to duplicate the name mapping and the naming policy, and would risk drifting from the library's behaviour.

So I wrap it. A small `JsonConverterFactory` owns a `JsonStringEnumConverter` configured exactly as the current one is. For each enum type it asks that converter for its concrete `JsonConverter<T>` and hands it to a generic converter constrained to `struct, Enum`. That converter's `Read` delegates, then calls `Enum.IsDefined` on the result and throws `JsonException` when the value names no member. `Write` delegates unchanged, so the bytes produced for every value stay exactly what they are today.

Checking the result, rather than inspecting the token myself, has an advantage: whatever form the value arrives in, the decoded number is what gets validated. The factory's `CanConvert` answers true for any enum type, matching the reach of the converter it replaces in the options.

`ScreenMode` goes through the same path. `PresentationState.Screen` decoded from `{"screen":7}` is rejected just like the command case. Nullable enum properties would also go through this converter, because System.Text.Json resolves `Nullable<T>` by looking up the converter for `T` in the options. None of the payloads here has one today, but the rule would hold if one were added.

Examples under the present lines and the new ones:

- `{"action":"goTo","slide":3}` decodes to `Action = GoTo`, `Slide = 3` both before and after.
- `{"action":3}` decodes to `Previous` both before and after, since 3 is a defined member.
- `{"action":42}` gives a `Command` with `Action` equal to 42 today. With the check, the converter throws, and `Decode<Command>` returns null.
- `{"slide":3}` gives a Hello command today. With `Action` required it also returns null.

Encoding `new Command { Action = CommandAction.StartFromBeginning }` still writes `{"action":"startFromBeginning"}`.

Two comments become wrong and need rewording. The summary on `CommandAction` says numeric values are accepted when reading; it should say only numbers matching a defined member are accepted. The summary on `Decode` lists malformed or empty input as what yields default; it should also name a missing action and an undefined enum value. I also give `ScreenMode` a short summary stating the same rule, and mark the `Action` property as required in its doc, so readers of either type know decoding enforces it.

The test helper that drives the peripheral serializes command objects with default serializer options. That writes enums as numbers, so those commands keep decoding as long as they carry a real action. That is probably the case already, though it should be checked for any test that sends a command object without an `action` property. Such a test would now see its command refused, which is the intended behaviour rather than a regression.

Tests should pin down:

- a decode of `{"action":42}` returns null;
- a decode of `{"slide":3}` returns null;
- `{"action":3}` still yields `Previous`;
- `{"screen":7}` in a state payload returns null;
- a round trip of every `CommandAction` and `ScreenMode` member through `Encode` and `Decode` returns the same value, confirming the wrapper did not disturb naming.

@@ -21,8 +21,8 @@
 
 /// <summary>
 /// With the converter in Json.Options each value is written as a camelCase string, e.g.
-/// StartFromBeginning becomes "startFromBeginning", and numeric values are also accepted when
-/// reading.
+/// StartFromBeginning becomes "startFromBeginning". Numeric values are also accepted when reading,
+/// but only when they match a defined member; any other number fails to decode.
 /// </summary>
 public enum CommandAction
 {
@@ -33,7 +33,11 @@
 
 public sealed class Command
 {
-    [JsonPropertyName("action")] public CommandAction Action { get; set; }
+    /// <summary>
+    /// Required when decoding, so a command without an action is rejected instead of silently
+    /// becoming Hello, the enum's zero value.
+    /// </summary>
+    [JsonRequired, JsonPropertyName("action")] public CommandAction Action { get; set; }
     /// <summary>
     /// The nullable fields are left out of encoded JSON when null, because of WhenWritingNull.
     /// </summary>
@@ -43,6 +47,9 @@
     [JsonPropertyName("deck")] public string? Deck { get; set; }
 }
 
+/// <summary>
+/// Decoded through the same converter as CommandAction, so a number naming no member is rejected.
+/// </summary>
 public enum ScreenMode
 {
     Normal,
@@ -99,14 +106,15 @@
     public static readonly JsonSerializerOptions Options = new()
     {
         DefaultIgnoreCondition = JsonIgnoreCondition.WhenWritingNull,
-        Converters = { new JsonStringEnumConverter(JsonNamingPolicy.CamelCase, allowIntegerValues: true) },
+        Converters = { new DefinedEnumConverter() },
     };
 
     public static byte[] Encode<T>(T value) => JsonSerializer.SerializeToUtf8Bytes(value, Options);
 
     /// <summary>
-    /// Only JsonException is caught, so malformed or empty input yields default (null for the
-    /// classes here) instead of throwing.
+    /// Only JsonException is caught, so malformed or empty input, a command without an action, or
+    /// an enum value that names no member yields default (null for the classes here) instead of
+    /// throwing.
     /// </summary>
     public static T? Decode<T>(ReadOnlySpan<byte> data)
     {
@@ -114,3 +122,44 @@
         catch (JsonException) { return default; }
     }
 }
+
+/// <summary>
+/// Reads and writes enums as camelCase strings through JsonStringEnumConverter, still accepting
+/// numbers when reading, but rejects any decoded value that names no member of the enum, so an
+/// out-of-range number fails as a JsonException instead of producing an undefined value.
+/// </summary>
+public sealed class DefinedEnumConverter : JsonConverterFactory
+{
+    private static readonly JsonStringEnumConverter Inner =
+        new(JsonNamingPolicy.CamelCase, allowIntegerValues: true);
+
+    public override bool CanConvert(Type typeToConvert) => typeToConvert.IsEnum;
+
+    public override JsonConverter CreateConverter(Type typeToConvert, JsonSerializerOptions options)
+    {
+        JsonConverter inner = Inner.CreateConverter(typeToConvert, options)!;
+        Type converterType = typeof(DefinedEnumConverter<>).MakeGenericType(typeToConvert);
+        return (JsonConverter)Activator.CreateInstance(converterType, inner)!;
+    }
+}
+
+public sealed class DefinedEnumConverter<T> : JsonConverter<T> where T : struct, Enum
+{
+    private readonly JsonConverter<T> inner;
+
+    public DefinedEnumConverter(JsonConverter inner)
+    {
+        this.inner = (JsonConverter<T>)inner;
+    }
+
+    public override T Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+    {
+        T value = inner.Read(ref reader, typeToConvert, options);
+        if (!Enum.IsDefined(value))
+            throw new JsonException($"{value} is not a defined {typeof(T).Name} value.");
+        return value;
+    }
+
+    public override void Write(Utf8JsonWriter writer, T value, JsonSerializerOptions options) =>
+        inner.Write(writer, value, options);
+}
